The card reader only accepts a serial link given as "PORT,speed" and always opens it as 8 data bits, no parity, one stop bit. Readers that need another frame, such as 7E1, cannot be used. A parameter string with more parts, or a malformed one like a bare "COM3", falls through to the TCP branch. It then fails with an unrelated substring error that repeats every second.

The serial form should also accept optional parity, data bits and stop bits, defaulting to today's 8N1. Malformed parameters should produce a clear message. Existing "PORT,speed" and "host:port" settings must keep working unchanged.

Today `Polacz` decides the link type in one test. It splits `_parametry` on commas. If there are exactly two parts it builds `new SerialPort(name, int.Parse(speed), Parity.None, 8, StopBits.One)`. Anything else is treated as "host:port": it looks for the last colon and connects a `TcpClient`. The serial frame is therefore fixed at 8N1. There is no way to ask for even or odd parity, seven data bits or two stop bits. Many barcode and magnetic card readers on RS-232 use exactly those.

The fall-through makes it worse. Take "COM3,9600,E,7,1", the form one would naturally try. It splits into five parts, so `Czesci.Length == 2` is false and the TCP branch runs. `LastIndexOf(':')` returns -1. `_parametry.Substring(0, -1)` then throws `ArgumentOutOfRangeException`. The same happens for a bare "COM3" without a speed. `Petla` catches the exception, logs "Łącze czytnika COM3,9600,E,7,1: " followed by a message about substring length, disconnects, sleeps 1000 ms and tries again. The operator sees a warning every second that says nothing about the real cause.

What I want is a serial form "PORT,speed[,parity[,data bits[,stop bits]]]". Omitted or empty parts take today's defaults, so "COM3,9600" still opens None/8/One. The TCP form stays as it is. Every malformed string should raise a `FormatException` whose message names the part that is wrong. It then goes through the existing catch in `Petla` and is logged with the parameter string. The retry loop stays as it is. I don't want to validate in the constructor or in `Start` and throw from there. `Start` is called with `settings.ConnectionParameters` from the device loop manager, and a thrown exception there would change what that caller experiences. Parsing on every connect attempt costs nothing next to opening a port.

The rule that picks serial or TCP becomes "two or more comma-separated parts means serial". A "host:port" string never contains a comma, so no valid TCP setting moves to the serial branch. A serial string with six or more parts gets an explicit "too many parts" error. It no longer drops into the TCP parser. A single part, with no comma at all, is still treated as TCP. That is the only reading left for it. But the TCP branch now checks that a colon exists, that it is not the first character and that something follows it. Otherwise it throws a `FormatException` saying the parameters must look like host:port or PORT,speed. That covers the bare "COM3" case with a readable message.

I split the work into small private helpers, in the file's own naming style. `OtworzPortRS` takes the parts and opens the port. `PolaczTCP` holds the former TCP branch plus the colon check. `OdczytajParzystosc` and `OdczytajBityStopu` map text to the `System.IO.Ports` enums. `OdczytajLiczbe` parses a number and reports which setting it belongs to. `Polacz` itself shrinks to the branch decision. The fields `_portRS`, `_klientTCP` and `_strumien` are assigned as before, so `Rozlacz` and `OdczytajKarte` need no change.

For parity I accept both the one-letter forms N, E, O, M, S and the enum names None, Even, Odd, Mark, Space, case-insensitively via `ToUpperInvariant`. The letters are the usual shorthand in "7E1"-style notation. The full names match what someone reading the .NET enum would type. Stop bits accept "1", "1.5" and "2". The value "1.5" cannot collide with the comma separator, because the split already happened. `StopBits.None` is deliberately not offered, since `SerialPort` rejects it anyway. Data bits must be 5 to 8, the range `SerialPort` allows. I check the range myself so the message says "bity danych" and not a generic argument error.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. This accepts plain digits only: no sign, no thousands separator, no culture surprises. It is at least as strict as the previous `int.Parse` for every value that made sense before. This needs `using System.Globalization;`, which is part of the change. The speed must also be positive, because a zero speed is meaningless. For the TCP port I reuse the same helper. The old code called `int.Parse` on the untrimmed remainder. Whitespace was tolerated there, and trimming before parsing keeps that tolerance.

Empty parts get their defaults. "COM3,9600,,7" means no parity and seven data bits. This lets someone change only the later values without spelling out the earlier ones. A missing or empty speed is not defaulted. "COM3," fails with a message about the speed, since there is no sensible default baud rate. An empty port name, as in ",9600", fails as well.

Some combinations pass my checks and are still refused by the driver. Five data bits with two stop bits, or 1.5 stop bits with eight data bits, are probably rejected when the port is opened. I leave that to `SerialPort.Open`. Its exception travels the existing catch-and-retry path like any other open failure. Duplicating driver rules here would only make them go stale.

Here are the examples under the new code. "COM3,9600" gives port COM3, 9600 baud, `Parity.None`, 8 data bits and `StopBits.One`, identical to today. "COM3,9600,E,7,1" now opens COM3 at 9600 with `Parity.Even`, 7 data bits and `StopBits.One`; before, it looped on a substring error. "192.168.0.10:4001" still connects by TCP to host "192.168.0.10" on port 4001. "COM3" alone now logs a `FormatException` saying the parameters must be host:port or PORT,speed. "COM3,9600,X" reports an unknown parity "X".

Some things a caller can notice. Strings that used to fail now open a port. Errors for malformed strings carry new, specific messages, and they are `FormatException` where some were `ArgumentOutOfRangeException`. Neither error path is caught by type anywhere I expect; `Petla` catches `Exception`. The retry, the sleep, the card framing and the `_onOdebranoCzytnikRS` event are untouched. The stored setting format grows, except that a number written with a sign, such as "+9600", is now refused; every other string valid before means the same thing now.

The class summary currently describes the serial form as "PORT,prędkość". It has to describe the optional parts and the 8N1 default. I also put a short summary on the constructor, because that is where a caller passes the string. The default of eight data bits goes into a constant next to `PrzerwaMiedzyKartami`, so the value is named once.

Tests should pin down that "COM3,9600" and "COM3,9600,N,8,1" produce the same port settings. "COM3,9600,E,7,1", "COM3,9600,,7" and "COM3,9600,o,8,2" should map to the expected enums. Six-part strings, bad parity letters, data bits of 4 or 9, stop bits of 3, an empty speed and a bare "COM3" should all give `FormatException` with the matching message. Opening a real port is awkward in tests. The TCP checks can be exercised through `Start` and by watching that no card arrives while the loop keeps running. The existing test that stops the loop and expects `Instance` to be null must still pass unchanged.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -10,14 +11,16 @@
 namespace CommonDeviceCommunication.CardReader
 {
     /// <summary>
-    /// Pętla czytnika kart: czyta łącze czytnika ("host:port" to TCP, "PORT,prędkość" to port
-    /// szeregowy) i zgłasza _onOdebranoCzytnikRS z bajtami każdej karty. Kartą są bajty, które
+    /// Pętla czytnika kart: czyta łącze czytnika ("host:port" to TCP,
+    /// "PORT,prędkość[,parzystość[,bity danych[,bity stopu]]]" to port szeregowy, domyślnie 8N1)
+    /// i zgłasza _onOdebranoCzytnikRS z bajtami każdej karty. Kartą są bajty, które
     /// nadeszły bez przerwy dłuższej niż 100 ms. Zerwane łącze jest otwierane ponownie co sekundę.
     /// </summary>
     public class CardReaderLoop : DeviceCommunicationLoopBase
     {
         private static readonly Logger Log = LogManager.GetLogger("CardReaderLogger");
         private const int PrzerwaMiedzyKartami = 100;
+        private const int DomyslneBityDanych = 8;
 
         private static CardReaderLoop _instance;
 
@@ -38,6 +41,10 @@
         private readonly byte[] _bufor = new byte[256];
         private Task<int> _odczyt;
 
+        /// <summary>
+        /// Parametry: "host:port" albo "PORT,prędkość[,parzystość[,bity danych[,bity stopu]]]";
+        /// pominięta albo pusta część portu szeregowego przyjmuje wartość domyślną
+        /// </summary>
         public CardReaderLoop(string parametry)
         {
             _parametry = parametry;
@@ -101,19 +108,114 @@
         private void Polacz()
         {
             string[] Czesci = _parametry.Split(',');
-            if (Czesci.Length == 2)
-            {
-                _portRS = new SerialPort(Czesci[0].Trim(), int.Parse(Czesci[1].Trim()), Parity.None, 8, StopBits.One);
-                _portRS.Open();
-                _strumien = _portRS.BaseStream;
+            if (Czesci.Length >= 2)
+            {
+                OtworzPortRS(Czesci);
             }
             else
             {
-                int Dwukropek = _parametry.LastIndexOf(':');
-                _klientTCP = new TcpClient();
-                _klientTCP.Connect(_parametry.Substring(0, Dwukropek).Trim(), int.Parse(_parametry.Substring(Dwukropek + 1)));
-                _strumien = _klientTCP.GetStream();
-            }
+                PolaczTCP();
+            }
+        }
+
+        /// <summary>
+        /// Otwiera port szeregowy z części "PORT,prędkość[,parzystość[,bity danych[,bity stopu]]]";
+        /// pominięta albo pusta część przyjmuje wartość domyślną (bez parzystości, 8 bitów, 1 bit stopu)
+        /// </summary>
+        private void OtworzPortRS(string[] Czesci)
+        {
+            if (Czesci.Length > 5)
+            {
+                throw new FormatException("Za dużo części parametrów portu szeregowego: " + Czesci.Length + " (najwyżej 5)");
+            }
+            string Nazwa = Czesci[0].Trim();
+            if (Nazwa.Length == 0)
+            {
+                throw new FormatException("Brak nazwy portu szeregowego");
+            }
+            int Predkosc = OdczytajLiczbe(Czesci[1], "prędkość");
+            if (Predkosc <= 0)
+            {
+                throw new FormatException("Niepoprawna prędkość: " + Predkosc);
+            }
+            Parity Parzystosc = Czesci.Length > 2 && !string.IsNullOrWhiteSpace(Czesci[2])
+                ? OdczytajParzystosc(Czesci[2])
+                : Parity.None;
+            int BityDanych = Czesci.Length > 3 && !string.IsNullOrWhiteSpace(Czesci[3])
+                ? OdczytajLiczbe(Czesci[3], "bity danych")
+                : DomyslneBityDanych;
+            if (BityDanych < 5 || BityDanych > 8)
+            {
+                throw new FormatException("Niepoprawna liczba bitów danych: " + BityDanych + " (od 5 do 8)");
+            }
+            StopBits BityStopu = Czesci.Length > 4 && !string.IsNullOrWhiteSpace(Czesci[4])
+                ? OdczytajBityStopu(Czesci[4])
+                : StopBits.One;
+            _portRS = new SerialPort(Nazwa, Predkosc, Parzystosc, BityDanych, BityStopu);
+            _portRS.Open();
+            _strumien = _portRS.BaseStream;
+        }
+
+        private void PolaczTCP()
+        {
+            int Dwukropek = _parametry.LastIndexOf(':');
+            if (Dwukropek <= 0 || Dwukropek == _parametry.Length - 1)
+            {
+                throw new FormatException("Parametry czytnika muszą mieć postać host:port albo PORT,prędkość");
+            }
+            string Host = _parametry.Substring(0, Dwukropek).Trim();
+            int Port = OdczytajLiczbe(_parametry.Substring(Dwukropek + 1), "port TCP");
+            _klientTCP = new TcpClient();
+            _klientTCP.Connect(Host, Port);
+            _strumien = _klientTCP.GetStream();
+        }
+
+        private static Parity OdczytajParzystosc(string Tekst)
+        {
+            switch (Tekst.Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("Nieznana parzystość: " + Tekst.Trim());
+            }
+        }
+
+        private static StopBits OdczytajBityStopu(string Tekst)
+        {
+            switch (Tekst.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("Niepoprawna liczba bitów stopu: " + Tekst.Trim() + " (1, 1.5 albo 2)");
+            }
+        }
+
+        private static int OdczytajLiczbe(string Tekst, string Nazwa)
+        {
+            if (!int.TryParse(Tekst.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int Wartosc))
+            {
+                throw new FormatException("Niepoprawna wartość (" + Nazwa + "): " + Tekst.Trim());
+            }
+            return Wartosc;
         }
 
         /// <summary>
